Hiding an entity with DisableRenderers deactivates the object under spriteRenderersParent. Every later sprite lookup in the bridge skips inactive objects, and this causes three problems. Fading back in does not find the hidden sprites, so they reappear at their old opacity while the skeleton fades in around them. A sorting-layer change made while the entity is hidden misses those sprites, so they come back on the wrong layer. An entity hidden only through its sprite parent is never shown again. Hidden sprites should fade, re-layer and reappear together with the skeleton.

The bridge finds its sprites with GetComponentsInChildren in four places: SetSortingLayer, DoFadeToOpaque, DoFadeToTransparent and DoDesintegrate. Each of these calls uses the overload without includeInactive. Unity therefore returns only components on active objects. That would be harmless, except that DisableRenderers deliberately hides the sprites by calling spriteRenderersParent.gameObject.SetActive(false). While an entity is hidden, every lookup the bridge makes finds nothing under that parent.

The fade-in shows this most clearly. Entity hides and then calls FadeToOpaque, which is the normal path for an entity that appears. DoFadeToOpaque waits three frames and then gathers the sprites, while the parent is still inactive, so the array is empty. On the first step, alpha becomes about 0.05 at 60 fps. That value goes into "_Alpha" on the mesh renderers, the sprite loop does nothing, and the checkDisabled block reactivates the parent. The sprites then appear with whatever alpha they had before, often 1, next to a skeleton that is nearly transparent. The comment in that block says hidden renderers come back nearly transparent, and that is true only for the mesh renderers.

SetSortingLayer has the same blind spot. SitController changes the layer to frontLayerID. If that happens while the entity is hidden, the renderers array is updated but the sprites under the inactive parent keep their old sortingLayerID. They show up on the wrong layer after the fade-in.

The checkDisabled block has a second weakness. It decides whether anything is hidden only from renderers.Length > 0 && !renderers[0].enabled. If the renderers array is empty, or if only the sprite parent is inactive, the parent is never reactivated. A fade-in then leaves those sprites invisible.

The fix for the lookups is to pass true for includeInactive. There are three identical three-line blocks that build the SpriteRenderer array. I want them to stay identical, so I am folding them into one private method, GetSprites, which returns an empty array when there is no parent and otherwise the inactive-inclusive lookup. It is private and replaces duplicated code one for one, so no caller sees a new name. SetSortingLayer looks up Renderer rather than SpriteRenderer, so it stays inline and only gains the true argument.

For the reactivation I am keeping the "decide once, on the first step" structure and the whole-set re-enable. I am only widening the test for "hidden": the block now also fires when the sprite parent is inactive (activeSelf false). I considered re-enabling each renderer that is individually disabled. I rejected that because it could turn on renderers that a subclass switched off on purpose, and DisableRenderers always hides the whole set anyway. The sprite loop runs before the checkDisabled block in the same iteration. With the sprites now in the array, they already carry the first small alpha when the parent becomes active, which is what the comment promised.

Here are two worked cases. In the first, a sprite sits at alpha 1, then DisableRenderers runs, then FadeToOpaque. Today the first step writes about 0.05 to the skeleton and the sprite pops in at 1.0. After the change the sprite is written to about 0.05 before the parent turns on, and both rise together to 1 over about a third of a second. In the second case the entity is hidden and SetSortingLayer(frontLayerID) is called. Today the sprites keep their old layer. After the change they get frontLayerID even though the parent is inactive.

The fade-out and the disintegration change slightly as well. If either runs while the parent is inactive, the hidden sprites are now walked too. The fade-out leaves them at alpha 0, and DoDesintegrate leaves them at Mathf.Clamp01(1 - blend * 1.5f), which is 0 by the end. Both match what the visible end state of those routines already implies, so a later reactivation does not bring the sprites back fully opaque after a fade-out or a disintegration. Sprites on individually deactivated child objects are now also reached, but none of these routines activates them; only the parent's own active flag is touched. One behavioural difference a caller could notice: a fade-in now reactivates a sprite parent that is inactive even when renderers[0] is enabled. Before, that parent stayed off. I think that is the intended meaning of FadeToOpaque, and I will call it out.

Apart from the comments, only the sprite lookups and the hidden test in DoFadeToOpaque change. The frame waits, alpha rates, clamping in the fade-out and the ordering of the fadeRoutine handling stay as they are. The DisableRenderers summary remains accurate. The SetSortingLayer comment and the re-enable comment need updating, because the latter currently says only the first renderer's flag decides.

A test should pin down several things. After DisableRenderers and FadeToOpaque, a child SpriteRenderer's alpha on the frame the parent becomes active is the small first-step value, not 1. SetSortingLayer while hidden updates the sprites' sortingLayerID. A bridge with an empty renderers array and an inactive sprite parent gets the parent reactivated by a fade-in. A fully visible entity that fades in behaves exactly as before, because its parent is active and renderers[0] is enabled, so the block does nothing.

@@ -63,9 +63,20 @@
             return;
 
         // Also covers any renderers under the optional sprite parent, including one on the parent
-        // object itself.
-        foreach (var renderer in spriteRenderersParent.GetComponentsInChildren<Renderer>())
+        // object itself and ones on inactive objects, so sprites hidden by DisableRenderers come
+        // back on the new layer.
+        foreach (var renderer in spriteRenderersParent.GetComponentsInChildren<Renderer>(true))
             renderer.sortingLayerID = sortingLayerID;
+    }
+
+    /// <summary>
+    /// Every SpriteRenderer under spriteRenderersParent, including ones on inactive objects, so
+    /// sprites hidden by DisableRenderers are still reached; empty when there is no parent.
+    /// </summary>
+    private SpriteRenderer[] GetSprites() {
+        if (spriteRenderersParent == null)
+            return new SpriteRenderer[0];
+        return spriteRenderersParent.GetComponentsInChildren<SpriteRenderer>(true);
     }
 
     /// <summary>
@@ -96,9 +107,9 @@
         yield return null;
         yield return null;
         float alpha = 0;
-        SpriteRenderer[] sprites = new SpriteRenderer[0];
-        if (spriteRenderersParent != null)
-            sprites = spriteRenderersParent.GetComponentsInChildren<SpriteRenderer>();
+        // Inactive sprites are included: while DisableRenderers keeps the sprite parent switched
+        // off, they must still get the first small alpha before the parent is turned back on.
+        SpriteRenderer[] sprites = GetSprites();
         bool checkDisabled = true;
         while (alpha < 1) {
 	        // Alpha rises 3 per second, so a full fade takes about a third of a second; at 60 fps
@@ -116,11 +127,14 @@
 	        }
 
 	        // Re-enabling happens once, after the first small alpha has been written, so hidden
-	        // renderers return nearly transparent rather than at full opacity. Only the first
-	        // renderer's enabled flag decides whether this runs.
+	        // renderers and sprites return nearly transparent rather than at full opacity. The
+	        // object counts as hidden when the first renderer is disabled or the sprite parent is
+	        // inactive, so sprites hidden without any mesh renderer are brought back as well.
 	        if (checkDisabled) {
 	            checkDisabled = false;
-	            if (renderers.Length > 0 && !renderers[0].enabled) {
+	            bool renderersHidden = renderers.Length > 0 && !renderers[0].enabled;
+	            bool spritesHidden = spriteRenderersParent != null && !spriteRenderersParent.gameObject.activeSelf;
+	            if (renderersHidden || spritesHidden) {
 	                for (int i = 0; i < renderers.Length; i++) {
 	                    renderers[i].enabled = true;
 	                }
@@ -148,9 +162,7 @@
         // Waits only one frame here, against three for the fade-in.
         yield return null;
         float alpha = 1f;
-        SpriteRenderer[] sprites = new SpriteRenderer[0];
-        if (spriteRenderersParent != null)
-            sprites = spriteRenderersParent.GetComponentsInChildren<SpriteRenderer>();
+        SpriteRenderer[] sprites = GetSprites();
         while (alpha > 0) {
 	        alpha -= Time.deltaTime * 3f;
             // Clamped so the last step writes exactly 0 and the loop ends; renderers stay enabled
@@ -182,9 +194,7 @@
 
     protected virtual IEnumerator DoDesintegrate(System.Action actionOnFinish) {
         float blend = 0;
-        SpriteRenderer[] sprites = new SpriteRenderer[0];
-        if (spriteRenderersParent != null)
-            sprites = spriteRenderersParent.GetComponentsInChildren<SpriteRenderer>();
+        SpriteRenderer[] sprites = GetSprites();
         while (blend < 1) {
 	        // Blend rises 0.5 per second, so the loop lasts about 2 seconds.
 	        blend += Time.deltaTime * 0.5f;
